The hardcore (or normal) app shortcut is always published, even when that mode has no unlocked level. It then reads "Level 1", and tapping it asks the level manager to start a level that does not exist. I want an inspector option that leaves a mode's shortcut out of the published list while the mode has nothing unlocked. A launch through such a shortcut should be ignored while the option is on. The shortcut should appear as soon as a level is reported for that mode. Publishing at startup should also happen once instead of three times, so a hidden shortcut never shows briefly. With the option off, everything published stays as it is today.

Today `enableDynamicActions` asks the level manager for the last unlocked level in each mode. A null result is turned into the number 1, so a mode with no unlocked level still gets a shortcut titled "Level 1". Every shortcut in `shortcuts` is handed to `QuickActionsPlugin.SetDynamicShortcuts` without any filtering. When the app is then opened through, say, the hardcore shortcut, `PlayNow(true)` sets the mode and calls `getLastUnlockedLevel(true)` again. That gives the same null, and `StartLevel(null, null, false)` runs with it. The shortcut promises something the game cannot deliver.

The simplest fix would be a null check in `PlayNow`. That only makes the tap do nothing, and the user still sees a shortcut that leads nowhere. Leaving the shortcut out is the honest behaviour. It is not right for every game, though: some designs probably guarantee that level 1 is always playable and return null only before the first save. So I make it an opt-in public field, `hideModesWithoutUnlockedLevel`, which defaults to false. With the default, the published list is exactly what it is now.

Visibility needs state. A mode's shortcut depends on whether a level was found when the subtitles were last computed. I keep two private flags, `hasNormalLevel` and `hasHardcoreLevel`, which both start true. If something calls `HandleQuickAction` or an update method before `Start`, nothing is hidden, which matches today. `enableDynamicActions` sets each flag from whether its lookup returned null.

The next question is how the flags stay current after startup. After a level ends, the end-game screen calls `UpdatePlayNowAction(newLevel.number)`. A real level number arriving there means the normal mode now has something to start, so that method sets `hasNormalLevel` to true. `UpdatePlayNowHardcoreAction` does the same for hardcore. The first unlock then makes the shortcut appear straight away, not on the next launch. I am assuming the end-game caller only reports normal-mode progress through `UpdatePlayNowAction`, as its name suggests. If it also fires after hardcore games, the normal shortcut could appear a little early. That is harmless, since the option only exists to hide modes with nothing to start.

The update methods setting the flag to true causes a problem for `enableDynamicActions`. It currently calls those same public methods with the fallback value 1. They would force the flag back to true even when no level exists. Each of them also pushes the list, which is why the existing comment counts the final push as the third. During startup the plugin would briefly receive a list containing a shortcut that is about to be hidden.

To solve both, I move the subtitle loop into a private `SetLevelSubtitle(string type, int nextLevel)`. It keeps the first-match-only `break` and its comment. The two public update methods become thin wrappers: set the flag, set the subtitle, publish. `enableDynamicActions` sets the flags itself, calls `SetLevelSubtitle` for both types, and publishes once. I rewrite the "third push" comment, because it would no longer be true. The plugin now receives one list at startup instead of three. That list is identical to the last of today's three when the option is off.

Publishing goes through a private `PublishShortcuts`. It filters `shortcuts` with `Where` and `IsShortcutVisible` before `ToList`. `System.Linq` is already imported, and the plugin still receives a `List<DynamicShortcut>`. `IsShortcutVisible` returns true whenever the option is off. With the option on, it maps "StartNextLevel" to `hasNormalLevel` and "StartNextLevelHardcore" to `hasHardcoreLevel`. Any other type stays visible, so shortcuts the game adds for other purposes are never affected.

`HandleQuickAction` is the other place where a hidden mode matters. The OS may still hand over a shortcut that was published before it was hidden, for example one pinned earlier. With the option on, launching through it should do nothing rather than reach `StartLevel` with null. I check `IsShortcutVisible(quickAction.type)` right after the existing null check. With the option off this always passes, so `PlayNow` runs exactly as now. I leave `PlayNow` itself untouched: its guards and the order of mode setting and lookup stay as they are.

An example. Suppose the last unlocked normal level is 4 and no hardcore level is unlocked. Today the plugin receives three lists. The final one holds both shortcuts, subtitled "Level 4" and "Level 1", and a hardcore launch reaches `StartLevel(null, null, false)`. With the option on, the plugin receives one list containing only the normal shortcut with "Level 4". A hardcore launch returns early from `HandleQuickAction`, and a normal launch still calls `PlayNow(false)`. With the option off, the plugin receives one list with both shortcuts and the same two subtitles, and a hardcore launch behaves as today.

A second example covers the update path. The option is on and nothing is unlocked in normal mode, so the normal shortcut is hidden at startup. Then the end-game screen reports level 1 through `UpdatePlayNowAction(1)`. The flag turns true, the subtitle becomes "Level 1", and the next published list includes the normal shortcut again.

Existing callers stay as they are. The example scene assigns `shortcuts` directly, and the public field keeps its name and type. The end-game screen's call keeps its signature and still pushes the list with the new subtitle. The comment about level 4 giving "Level 4" stays accurate, because the subtitle computation is unchanged and only visibility is new. I add a sentence about the option to the file header.

A test should pin down three things. With the option off, one startup push carries every shortcut with today's subtitles. With the option on and a null hardcore lookup, the hardcore entry is absent from the pushed list and a hardcore launch never reaches `PlayNow`. After `UpdatePlayNowHardcoreAction` in that state, the hardcore entry is published again with the given level number.

@@ -1,7 +1,9 @@
 /*
  * Publishes app shortcuts through QuickActionsPlugin and acts on the shortcut the app was opened
  * with. At Start it sets the next-level subtitles, pushes the shortcut list, then handles any
- * pending shortcut; resuming from pause handles it again. The type strings "StartNextLevel" and
+ * pending shortcut; resuming from pause handles it again. When hideModesWithoutUnlockedLevel is
+ * set, the shortcut of a mode with no unlocked level is not published and its launches are
+ * ignored until a level is reported for that mode. The type strings "StartNextLevel" and
  * "StartNextLevelHardcore" must match entries in the shortcuts array for either the labels or the
  * launches to work.
  */
@@ -13,6 +15,13 @@
 public class QuickActionsManager : MonoBehaviour
 {
     public DynamicShortcut[] shortcuts;
+
+    // When set, the shortcut for a mode with no unlocked level is left out of the published list
+    // and launches through it are ignored. Off by default, so every shortcut is published.
+    public bool hideModesWithoutUnlockedLevel = false;
+
+    private bool hasNormalLevel = true;
+    private bool hasHardcoreLevel = true;
 
     void Start()
 	{
@@ -36,6 +45,11 @@
             return;
 		}
 
+		if (!IsShortcutVisible(quickAction.type))
+		{
+            return;
+		}
+
 		if (quickAction.type == "StartNextLevel")
 		{
             PlayNow(false);
@@ -52,44 +66,67 @@
         // With no unlocked level the label shows 1; otherwise it shows the last unlocked level's
         // number, so a last unlocked level of 4 gives "Level 4".
         var nextLevel = lastLevel == null ? 1 : lastLevel.number;
-        UpdatePlayNowAction(nextLevel);
+        hasNormalLevel = lastLevel != null;
+        SetLevelSubtitle("StartNextLevel", nextLevel);
 
         var lastLevelHardcore = GameManager.Instance.levelManager.getLastUnlockedLevel(true);
         var nextLevelHardcore = lastLevelHardcore == null ? 1 : lastLevelHardcore.number;
-        UpdatePlayNowHardcoreAction(nextLevelHardcore);
+        hasHardcoreLevel = lastLevelHardcore != null;
+        SetLevelSubtitle("StartNextLevelHardcore", nextLevelHardcore);
 
-        // Each Update call above has already pushed the list, so this is the third push, carrying
-        // both new subtitles.
-        QuickActionsPlugin.SetDynamicShortcuts(shortcuts.ToList());
+        // Both subtitles and both visibility flags are settled before this single push, so a
+        // shortcut that is about to be hidden is never published in between.
+        PublishShortcuts();
     }
 
 	public void UpdatePlayNowAction(int nextLevel)
 	{
+        // A level number arriving here means the normal mode has a level to start.
+        hasNormalLevel = true;
+        SetLevelSubtitle("StartNextLevel", nextLevel);
+        PublishShortcuts();
+    }
+
+    public void UpdatePlayNowHardcoreAction(int nextLevel)
+    {
+        hasHardcoreLevel = true;
+        SetLevelSubtitle("StartNextLevelHardcore", nextLevel);
+        PublishShortcuts();
+    }
+
+    private void SetLevelSubtitle(string type, int nextLevel)
+    {
         foreach (var item in shortcuts)
         {
-            if (item.type == "StartNextLevel")
+            if (item.type == type)
             {
                 item.subtitle = "Level " + nextLevel;
                 // Only the first shortcut with this type is renamed.
                 break;
             }
         }
-
-        QuickActionsPlugin.SetDynamicShortcuts(shortcuts.ToList());
     }
 
-    public void UpdatePlayNowHardcoreAction(int nextLevel)
+    private bool IsShortcutVisible(string type)
     {
-        foreach (var item in shortcuts)
+        if (!hideModesWithoutUnlockedLevel)
         {
-            if (item.type == "StartNextLevelHardcore")
-            {
-                item.subtitle = "Level " + nextLevel;
-                break;
-            }
+            return true;
         }
+        if (type == "StartNextLevel")
+        {
+            return hasNormalLevel;
+        }
+        if (type == "StartNextLevelHardcore")
+        {
+            return hasHardcoreLevel;
+        }
+        return true;
+    }
 
-        QuickActionsPlugin.SetDynamicShortcuts(shortcuts.ToList());
+    private void PublishShortcuts()
+    {
+        QuickActionsPlugin.SetDynamicShortcuts(shortcuts.Where(item => IsShortcutVisible(item.type)).ToList());
     }
 
 	/// <summary>
